Character intro tips are placed at exactly the position the caller passes, with no regard to how big the tip turns out or where its parent layer ends. A long entry text, or a tip opened next to an entry near the edge of the intros layer, hangs partly outside the layer and gets cut off or runs off screen. The tip should always land fully inside its parent, keeping a small gap to each edge, whatever text it holds. Callers should be able to move an open tip and get the same treatment.

Today `Create` sets `anchoredPosition` to the caller's `pos`, then fills in the text and colour, then starts the fade. Nothing after that looks at the tip's final rectangle. The caller computes `pos` from the entry it points at, and the tip is then parented to the intros layer. The only thing that decides where the tip ends up is that one assignment.

The cause is that the tip's size is not known when the position is chosen. The text differs per star-level entry, and the prefab probably sizes itself to the text through a layout component, so a long description gives a wider or taller box. An anchor near an edge, plus a large box, means part of the tip lies beyond the parent's rect. Nothing in the current lines stops that.

I want the tip itself to own this rule instead of every caller. The tip is the only place that knows its real size after the text is set, and the caller only knows the point it wants. So the work happens at the end of placement: first the text is set, then the position is applied, then the box is measured and pushed back in. That means reordering `Create` so the text and colour are assigned before the position. That order is harmless, because the position does not affect the text.

Measuring needs care. A content size fitter only resizes on the next layout pass, and `Create` runs in the same frame as the instantiation. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the tip's RectTransform before reading its corners. `LayoutRebuilder` is in UnityEngine.UI, which is already imported, so no new import is needed. If the prefab has a fixed size, the rebuild does nothing and the measurement is still right.

For the measurement I take `GetWorldCorners` and bring each corner into the parent's local space with `InverseTransformPoint`, then take the min and max. This handles any scale on the canvas or the parent. The parent's `rect` is in the same local space. The difference between the box and the allowed area is then a shift in parent-local units, which is exactly what `anchoredPosition` is measured in as long as the tip is not rotated. So I simply add the offset to `anchoredPosition`. I prefer this to clamping the raw `pos` against the parent's size, because that would need the pivot, the anchors and the tip's size worked out by hand. The corners already include all three.

The per-axis rule lives in a small helper. If the box's low side is below the area's low side, it moves up by the difference. If its high side is past the area's high side, it moves back by that difference. Otherwise it stays. One edge case is a box larger than the area itself. Then both conditions can hold, and no shift fits it inside. In that case I pin one edge: left on the x axis, so the start of the text stays readable, and top on the y axis, so the first line of the text stays readable. The helper takes a flag for which edge to prefer.

Another edge case is the parent. If the tip's parent is not a RectTransform, or its rect has zero width or height (a layer that has not been laid out yet), any clamp would be nonsense. In that case I leave the caller's position untouched, which is exactly today's behaviour. The margin is a private constant of 10 units, so the tip never sits flush against the layer's border. Subtracting it on both sides still leaves a valid area for any parent wider and taller than 20 units.

I also expose the placement as a public method taking a `Vector2`, so a caller can move an open tip, for example when hovering over another entry, and get the same clamp. `Create` uses it itself, so there is one path. The call under uses only takes the returned tip from `Create`, whose signature and return value are unchanged, so it keeps compiling and keeps getting a faded-in tip with the given text and colour.

A worked example helps. Take an intros layer of 800 by 600 with a centred pivot, so its rect runs from -400 to 400 in x and -300 to 300 in y. Take a tip 300 wide and 100 tall, centred pivot, anchored at the layer's centre, and a `pos` of (350, 0). Under the present lines the tip spans x 200 to 500, so 100 units stick out past the right edge. Under the new lines the allowed x range is -390 to 390. The high side 500 exceeds 390, giving an offset of -110, so `anchoredPosition` becomes (240, 0) and the tip spans 90 to 390. The y span of -50 to 50 is inside -290 to 290, so y is untouched.

A second example is a tip placed at (0, 0) with the same sizes. Both spans lie inside the area, both offsets are zero, and the tip ends up exactly where it does today. This is the common case, and it must not move. A 900-wide tip at (0, 0) is wider than the 780 units of room, so its left edge is pinned at -390 and it overflows only on the right.

The header comment has to change, because it says `Create` simply places the tip, sets the text and colour, then fades. It should now say the text comes first and the tip is kept inside its parent. The fade logic, the forced alpha of 0, the 0.2 s durations and `DoHide` stay as they are. The generated accessor part of the class is left alone.

A test should create a tip under a parent RectTransform of known size and check the `anchoredPosition` for three cases. The first is a position well inside, which must come back unchanged. The second is one past the right or top edge, which must end exactly the margin inside. The third is a tip larger than the parent, which must pin to the left and top edges. A fourth case should check that with a parent of zero size the caller's position is kept as given.

@@ -1,8 +1,9 @@
 /*
  * A small tip that fades in at an anchored position, and whose text colour shows whether its
- * star-level entry is active. Create places the tip, sets the text and colour, then fades the
- * CanvasGroup from 0 to 1 over 0.2 s. DoHide fades it back out and destroys the object when the
- * fade ends.
+ * star-level entry is active. Create sets the text and colour, places the tip and pushes it back
+ * inside its parent's rect (keeping a small margin to each edge), then fades the CanvasGroup from
+ * 0 to 1 over 0.2 s. SetPosition moves an open tip with the same clamping. DoHide fades it back
+ * out and destroys the object when the fade ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,20 +87,34 @@
 /// </summary>
 public partial class CharacterIntroTip
 {
+    // 提示框与父节点边缘保持的最小间距
+    private const float EdgeMargin = 10f;
+
     // can: 该星级词条已激活
     public static CharacterIntroTip Create(Transform parent, Vector2 pos, string text, bool can)
     {
         GameObject go = YHUtils.Instantiate("UI/Prefabs/CharacterScene/CharacterIntroTip", parent);
         CharacterIntroTip tip = go.AddComponent<CharacterIntroTip>();
-        tip.ccCharacterIntroTip_RectTransform.anchoredPosition = pos;
         tip.ccTextLabel_Text.text = text;
         // White marks an active entry and gray an inactive one.
         tip.ccTextLabel_Text.color = can ? Color.white : Color.gray;
+        // The text is set first so the clamp measures the tip at its final size.
+        tip.SetPosition(pos);
         // Alpha is forced to 0 before the tween, so the fade always starts from invisible whatever
         // the prefab holds.
         tip.ccCharacterIntroTip_CanvasGroup.alpha = 0;
         tip.ccCharacterIntroTip_CanvasGroup.DOFade(1, 0.2f);
         return tip;
+    }
+
+    /// <summary>
+    /// 把提示框放到 pos，并推回父节点范围内
+    /// </summary>
+    public void SetPosition(Vector2 pos)
+    {
+        RectTransform rt = ccCharacterIntroTip_RectTransform;
+        rt.anchoredPosition = pos;
+        KeepInsideParent(rt);
     }
 
     public void DoHide()
@@ -111,4 +126,56 @@
         // that fade and starts a new one, so the destroy is delayed.
         ccCharacterIntroTip_CanvasGroup.DOFade(0, 0.2f).OnComplete(() => Destroy(gameObject));
     }
+
+    private static void KeepInsideParent(RectTransform rt)
+    {
+        RectTransform parentRt = rt.parent as RectTransform;
+        if (parentRt == null)
+        {
+            return;
+        }
+        Rect area = parentRt.rect;
+        if (area.width <= 0 || area.height <= 0)
+        {
+            // The parent has not been laid out yet; keep the caller's position.
+            return;
+        }
+        // Size fitters only resize at the next layout pass; rebuild now so the corners below
+        // reflect the new text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 local = parentRt.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+
+        Vector2 offset = new Vector2(
+            ClampOffset(min.x, max.x, area.xMin + EdgeMargin, area.xMax - EdgeMargin, false),
+            ClampOffset(min.y, max.y, area.yMin + EdgeMargin, area.yMax - EdgeMargin, true));
+        rt.anchoredPosition += offset;
+    }
+
+    // 返回把 [low, high] 推进 [areaLow, areaHigh] 所需的位移；放不下时贴住 preferHigh 指定的一边
+    private static float ClampOffset(float low, float high, float areaLow, float areaHigh, bool preferHigh)
+    {
+        if (high - low > areaHigh - areaLow)
+        {
+            return preferHigh ? areaHigh - high : areaLow - low;
+        }
+        if (low < areaLow)
+        {
+            return areaLow - low;
+        }
+        if (high > areaHigh)
+        {
+            return areaHigh - high;
+        }
+        return 0f;
+    }
 }
